The download speed and remaining-time estimate are computed from the average rate since the tracker was created. On a long download this average barely moves. If the connection stalls or speeds up partway through, the speed shown and the estimated time left stay wrong for a long while.

The speed, and the remaining time derived from it, should follow the rate of the last few seconds. Early in a download, before that much time has passed, they should match what is shown today. Percentage, byte and file counts should not change.

Today `ReportProgress` calls `CalculateSpeed`, which divides `_downloadedBytes` by the total stopwatch time since construction. `CalculateRemainingTime` then divides the bytes still missing by that speed. The result is a lifetime average. Every second of history weighs as much as the latest one, so later changes in throughput are diluted. Ten minutes in, a complete stall hardly moves the figure. The remaining time keeps claiming the download finishes soon while nothing arrives.

Take an example. Over the first 10 s, 10,485,760 bytes arrive. Then nothing arrives for 10 s, and a 1,024-byte chunk lands at 20 s. The current code computes (10,485,760 + 1,024) / 20 = 524,339.2 B/s and shows "512.0 KB/s", as if the transfer were healthy. What a user wants is the rate over the recent past. Over the last 10 s only 1,024 bytes came in, which is 102.4 B/s, shown as "102.4 B/s". The remaining time should grow to match.

I want a sliding window of about five seconds. Each report records a sample of elapsed seconds and cumulative bytes in a queue. Samples older than the window start are dropped. The newest dropped sample becomes the baseline, held in `_baseline`. The speed is then the bytes gained since the baseline divided by the time since it. I prefer this to an exponential moving average. An average needs a smoothing factor that depends on how often reports arrive, and here reports arrive on every chunk, at an uneven rate. A window of cumulative samples gives an exact rate over a known span, whatever the report frequency.

Keeping the newest sample at or before the window start, rather than the oldest sample inside the window, matters for stalls. In the example, no report happens between 10 s and 20 s, because reports only fire on updates. When the 20 s report arrives, the window start is 15, so every sample up to 10 s is dequeued. The baseline becomes the 10 s sample, and the span is the honest 10 s that includes the stall. If I kept only samples inside the window, the baseline would be the new sample itself, and the span would be zero.

The baseline starts as the seed (0, 0). Until five seconds have passed, the window start is negative and nothing is dequeued. The windowed speed is therefore the bytes so far divided by the elapsed time, which is exactly today's average. Early behaviour stays as it is, including the 0.1 s rule that returns "0 B/s" and makes remaining time show dashes.

The trim loop cannot empty the queue. The sample just enqueued has a time of `elapsedSeconds`, which is always greater than `elapsedSeconds - SpeedWindowSeconds`, so the loop stops at it. I still guard with `Count > 0` for clarity. Memory is bounded by the reports within five seconds plus one. With one report per chunk that is plenty, but not unbounded growth.

Threads are the harder part. `UpdateProgress` and `CompleteFile` run on several threads, and the queue is not thread-safe. I put a lock around reading the stopwatch, reading the byte count, enqueueing and trimming. Taking the time inside the lock also keeps samples in time order. Without it, a thread could read the time, lose the CPU, and enqueue after a later sample. I read `_downloadedBytes` once through `Interlocked.Read`. That single value then feeds the percentage, the window and the remaining time, so they all describe the same instant. Today the field is read several times in one report, and a 64-bit read is not guaranteed atomic on 32-bit runtimes. `CalculateSpeed` and `CalculateRemainingTime` therefore take the values as parameters instead of reading the fields. The `_progress.Report` call stays outside the lock, so a slow callback cannot serialise the worker threads.

Rollbacks need care. The sync service calls `UpdateProgress(-attemptBytes)` when an attempt fails. After a rollback, the bytes gained since the baseline can be negative, which would give a negative rate. I clamp the rate at zero with `System.Math.Max`, so it shows "0.0 B/s" and the remaining time shows dashes. That is the honest picture of a window with no net progress. I also guard against a non-positive window span. That should not happen given the seed and the ordering, but the division should never depend on it.

I also update the header comment and the comments near the speed code. The header currently says speed is averaged over all time since construction. That will be false, so it should describe the recent window. The speed example should talk about bytes gained over a window rather than bytes in total. The 0.1 s comment should say it refers to the time since start. `System.Collections.Generic` has to be imported for `Queue`.

Callers see the same constructor and the same three public methods. The tuple passed to `IProgress` has the same shape, and percentage, byte counts and the steps string are computed as before. The existing tests call `UpdateProgress(750)` right after construction, which is well under 0.1 s. They still get a percentage of 75 with a known total (0 with an unknown one), "0 B/s" and dashes. A new test should pin the window behaviour, but a real stopwatch makes timing awkward. The practical cases are these: an instant report still gives "0 B/s"; a zero-net rollback cannot produce a negative speed string; and, if a delay can be tolerated, a burst followed by more than five seconds of silence reports a rate over the recent span rather than the lifetime average.

@@ -2,10 +2,12 @@
  * Keeps running byte and file totals for a download, updated with Interlocked so several threads
  * can call it, and sends a snapshot through the IProgress callback after each byte or file update.
  * Each snapshot has a percentage, a speed in B/s, KB/s or MB/s, a completed/total file count and a
- * remaining-time estimate. Speed is averaged over all time since construction, when the stopwatch
- * starts.
+ * remaining-time estimate. Speed, and the remaining time derived from it, are measured over the
+ * last few seconds, so stalls and bursts show up quickly; before that much time has passed they
+ * equal the average since construction, when the stopwatch starts.
  */
 using System;
+using System.Collections.Generic;
 
 public class DownloadProgressTracker
 {
@@ -17,6 +19,13 @@
     private readonly System.Diagnostics.Stopwatch _sw;
     private readonly IProgress<(int percentage, long downloadedBytes, long totalBytes, string speed, string steps, string remaining)> _progress;
     private readonly bool _totalBytesUnknown;
+    // Length of the recent span that speed is measured over.
+    private const double SpeedWindowSeconds = 5.0;
+    // Samples of (elapsed seconds, cumulative bytes) newer than the window start.
+    private readonly Queue<(double seconds, long bytes)> _samples = new Queue<(double seconds, long bytes)>();
+    // Newest sample at or before the window start; starts as the moment of construction.
+    private (double seconds, long bytes) _baseline = (0.0, 0L);
+    private readonly object _sampleLock = new object();
 
     public DownloadProgressTracker(long totalBytes, int totalFiles, IProgress<(int, long, long, string, string, string)> progress)
     {
@@ -47,36 +56,58 @@
 
     private void ReportProgress()
     {
+        double elapsedSeconds;
+        long downloadedBytes;
+        double windowSeconds;
+        long windowBytes;
+        lock (_sampleLock)
+        {
+            // Time and bytes are read together under the lock so samples stay in time order even
+            // when several threads report at once.
+            elapsedSeconds = _sw.Elapsed.TotalSeconds;
+            downloadedBytes = System.Threading.Interlocked.Read(ref _downloadedBytes);
+            _samples.Enqueue((elapsedSeconds, downloadedBytes));
+
+            // The baseline becomes the newest sample at or before the window start. The sample
+            // just added is always newer, so the queue never empties here.
+            double windowStart = elapsedSeconds - SpeedWindowSeconds;
+            while (_samples.Count > 0 && _samples.Peek().seconds <= windowStart)
+                _baseline = _samples.Dequeue();
+
+            windowSeconds = elapsedSeconds - _baseline.seconds;
+            windowBytes = downloadedBytes - _baseline.bytes;
+        }
+
         // For example, 512 of 2048 bytes gives 25. The cast truncates, so 99.9 reports 99.
-        int percentage = _totalBytesUnknown ? 0 : (int)((_downloadedBytes / (double)_totalBytes) * 100);
-        long downloadedBytes = _downloadedBytes;
+        int percentage = _totalBytesUnknown ? 0 : (int)((downloadedBytes / (double)_totalBytes) * 100);
 
-        var (speedStr, rawSpeed) = CalculateSpeed();
-        string remainingStr = CalculateRemainingTime(rawSpeed);
+        var (speedStr, rawSpeed) = CalculateSpeed(elapsedSeconds, windowSeconds, windowBytes);
+        string remainingStr = CalculateRemainingTime(rawSpeed, downloadedBytes);
         string stepsStr = $"{_completedFiles}/{_totalFiles}";
 
         _progress?.Report((percentage, downloadedBytes, _totalBytes, speedStr, stepsStr, remainingStr));
     }
 
-    private (string speedStr, double rawSpeed) CalculateSpeed()
+    private (string speedStr, double rawSpeed) CalculateSpeed(double elapsedSeconds, double windowSeconds, long windowBytes)
     {
-        double elapsedSeconds = _sw.Elapsed.TotalSeconds;
-        // Below 0.1 s a tiny divisor would inflate the average, so speed is zero, which also makes
-        // remaining time show dashes.
-        if (elapsedSeconds < 0.1) return ("0 B/s", 0);
+        // Below 0.1 s since start a tiny divisor would inflate the rate, so speed is zero, which
+        // also makes remaining time show dashes.
+        if (elapsedSeconds < 0.1 || windowSeconds <= 0) return ("0 B/s", 0);
 
-        double bps = _downloadedBytes / elapsedSeconds;
+        // A rolled-back attempt can leave the window with fewer bytes than its baseline; that
+        // counts as no progress rather than a negative rate.
+        double bps = System.Math.Max(0.0, windowBytes / windowSeconds);
 
-        // For example, 3,145,728 bytes in 2 s is 1,572,864 B/s, shown as "1.5 MB/s".
+        // For example, 3,145,728 bytes gained over a 2 s window is 1,572,864 B/s, shown as "1.5 MB/s".
         if (bps >= 1024 * 1024) return ($"{(bps / (1024.0 * 1024.0)):F1} MB/s", bps);
         if (bps >= 1024) return ($"{(bps / 1024.0):F1} KB/s", bps);
         return ($"{bps:F1} B/s", bps);
     }
 
-    private string CalculateRemainingTime(double speedBps)
+    private string CalculateRemainingTime(double speedBps, long downloadedBytes)
     {
         if (_totalBytesUnknown || speedBps <= 0) return "--:--:--";
-        long remainingBytes = _totalBytes - _downloadedBytes;
+        long remainingBytes = _totalBytes - downloadedBytes;
         if (remainingBytes <= 0) return "00:00:00";
 
         // For example, 1,000,000 bytes left at 50,000 B/s gives 20 s, shown as "00:00:20".
